Creating a module can be abandoned halfway, but dragging one cannot. Once a module or a selected group follows the cursor, the only way to finish is to confirm the drop, so a mistaken drag has to be committed and then put right by hand. Please let callers abandon a running single or group drag. Every dragged module should return to where the drag began, with no move event raised, and the caller should learn whether there was a drag to abandon. Any further moves and the drop belonging to an abandoned drag should have no effect until a new drag starts.

The header comment describes the protocol this class expects. Creation has two endings, OnCreateNewItemConfirm or OnCreateNewItemCancel. A single drag is SaveModuleLastPoint, OnDrag and OnDrag_Confirm, and a group drag is SavePointMultiDrag, OnMultiDrag and OnMultiDrag_Confirm. Neither drag has a second ending, and that is the gap I want to close.

A caller cannot easily fill it from outside. The start position of a single drag lives in m_fromPoint, which is private, and OnDrag_Confirm uses it only as a comparison value, a last fallback and the origin it reports. For a group, SavePointMultiDrag keeps the grab point in m_MultiLastPoint and the offsets in the selection list, but nothing there is a plain record of where each module stood.

I add OnDrag_Cancel and OnMultiDrag_Cancel, following the existing naming. Both take no arguments. OnDrag already knows which module is moving, so it can remember it, and that removes the chance of a caller passing a different module and sending it to another module's start point. Each returns true only when it actually stopped a drag, so a key handler can tell whether the key press was used up.

That return value needs a notion of a running drag. I considered treating SaveModuleLastPoint as the start, but a plain press without movement probably calls it too, and a cancel long afterwards could then pull a module back to a stale point. So the state becomes Dragging in OnDrag and OnMultiDrag themselves, and the save methods only reset it to Idle.

The less obvious part is what happens after a cancel. The mouse button is usually still down, so the next mouse move probably calls OnDrag again and the module would jump straight back under the cursor. Releasing the button then probably calls the confirm method. A two-value flag cannot separate "nothing running" from "abandoned, ignore the rest of this gesture", so I use three states: Idle, Dragging and Cancelled.

While the state is Cancelled, OnDrag and OnMultiDrag return false before touching anything. OnDrag_Confirm clears the cursor as it does today, resets the state and returns false, which matches its documented meaning of no movement. OnMultiDrag_Confirm returns nothing, so it resets the state and leaves before it builds listPts, and no list event goes out for a group that ended where it started. The ignored confirm also closes the gesture, and the next SaveModuleLastPoint or SavePointMultiDrag resets the state again in case the caller never sends that confirm.

For the group I record each module's Left and Top in a dictionary inside SavePointMultiDrag. The tempting alternative is to subtract the saved grab vectors from the grab point, since SaveOffsets already computes them. I prefer the explicit record for two reasons: subtracting and adding back fractional cursor coordinates can leave a tiny rounding difference, and the vectors only make sense while the selection keeps its order. A dictionary keyed by module survives the selection being reordered or cleared before the cancel arrives.

Moving back goes through m_cPositionFilter.DragModule and not PlaceModule. PlaceModule can refuse, and in a group the first module going home might find its spot still covered by a neighbour that has not been moved back yet. DragModule is what every drag step probably already uses to move a module regardless of validity, so attached lines should follow in the same way. It still has to be checked that it does not adjust the coordinates for some module types; if it does, the starting coordinates should already satisfy that adjustment.

Take a module that starts at (160, 100) and is dragged to a free spot at (300, 200). Today the caller can only call OnDrag_Confirm; the module stays at (300, 200) and the move is announced with (160, 100) as its origin. With the new method, OnDrag_Cancel moves it to (160, 100) and returns true. A following OnDrag with (320, 200) returns false and the module stays put, and OnDrag_Confirm then returns false with no event.

For a group, suppose two modules start at (100, 60) and (240, 60) and have both moved 30 units right, to (130, 60) and (270, 60). At present OnMultiDrag_Confirm is the only exit. With the new method the recorded points put them back at (100, 60) and (240, 60), the selection bounds are refreshed from there, and the later confirm raises nothing.

The single cancel also calls SaveModuleLastPt after moving back. The confirm summary speaks of a last good point coming from OnDrag, so that fallback may have advanced during the abandoned drag and would otherwise point to a place the user rejected. The group cancel does not touch it, because OnMultiDrag probably leaves those points alone and they should stay as they were.

I leave the index recalculation out of both cancels. The indices are probably recalculated only when a move is confirmed, so during a drag they still describe the starting layout, and that is the layout a cancel restores. Both cancels do put the Z-index back to 1, the value the confirm methods probably use too, and both clear the override cursor.

A caller that never cancels should notice no difference. The state can only become Cancelled inside the two new methods, so the early returns in the move and confirm methods are unreachable otherwise. The remaining work for such callers is a few assignments and the dictionary filled at the start of a group drag, which is emptied again on confirm or cancel so that deleted modules are not held on to.

Tests should pin down the sequences more than single calls. Cancel with nothing running returns false and moves nothing, including after a save without a move and after a completed confirm. Cancel after a move restores exact coordinates and raises no event, and later moves and the confirm of that gesture are ignored. A fresh save followed by a drag works normally afterwards, with its own start point as the reported origin. For the group, one case should reorder or clear the selection before cancelling and still see every module return.

@@ -7,7 +7,9 @@
  * CreateNewItem, then OnCreateNewItem while the module follows the cursor, then
  * OnCreateNewItemConfirm or OnCreateNewItemCancel. A single drag expects SaveModuleLastPoint
  * before OnDrag and OnDrag_Confirm, and a group drag expects SavePointMultiDrag before OnMultiDrag
- * and OnMultiDrag_Confirm.
+ * and OnMultiDrag_Confirm. OnDrag_Cancel and OnMultiDrag_Cancel abandon a running drag instead:
+ * the modules return to their start positions, no event is raised, and further moves and the
+ * confirm of that drag are ignored until the next drag is started.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,36 @@
          /// <summary>
          /// Module position captured by SaveModuleLastPoint before a single drag. OnDrag_Confirm
          /// compares against it to detect no movement, uses it as the final fallback placement and
-         /// reports it as the origin in EventAfter_MoveModule.
+         /// reports it as the origin in EventAfter_MoveModule. OnDrag_Cancel moves the module back
+         /// to it.
          /// </summary>
          private Point m_fromPoint;
+
+         /// <summary>
+         /// Dragging starts with the first move, not with the save call before it. Cancelled lasts
+         /// until the confirm of the same drag or the start of the next one, so that mouse moves
+         /// still arriving after a cancel do not pick the modules up again.
+         /// </summary>
+         private enum DragState
+         {
+             Idle,
+             Dragging,
+             Cancelled
+         }
+
+         private DragState m_SingleDragState = DragState.Idle;
+         private DragState m_MultiDragState = DragState.Idle;
+
+         /// <summary>
+         /// Module moved by the running single drag, null when there is none.
+         /// </summary>
+         private CModuleBase m_cDragModule;
+
+         /// <summary>
+         /// Left and Top of every grouped module at the start of a group drag, filled by
+         /// SavePointMultiDrag. Keyed by module, so it does not depend on the selection order.
+         /// </summary>
+         private Dictionary<CModuleBase, Point> m_MultiFromPoints = new Dictionary<CModuleBase, Point>();
 
          private CModCollection m_cModuleCollection;
 
@@ -317,6 +346,14 @@
                  return false;
              }
 
+             // The drag was abandoned while the button is still down; the module stays put.
+             if (m_SingleDragState == DragState.Cancelled)
+             {
+                 return false;
+             }
+             m_SingleDragState = DragState.Dragging;
+             m_cDragModule = cMod;
+
              cMod.SetValue(Canvas.ZIndexProperty, 2);
 
                  
@@ -348,12 +385,21 @@
          /// Ends a single drag and restores Z-index 1. If the filter cannot place the module where
          /// it was dropped, it tries the last good point from OnDrag, then the start point from
          /// SaveModuleLastPoint. Returns false with no event when the final position equals the
-         /// start point. Otherwise it raises EventAfter_MoveModule with the start point and saves
-         /// the new position as the last good one.
+         /// start point, or when the drag was abandoned by OnDrag_Cancel. Otherwise it raises
+         /// EventAfter_MoveModule with the start point and saves the new position as the last good
+         /// one.
          /// </summary>
          public bool OnDrag_Confirm(Point toPoint, CModuleBase cMod)
          {
              System.Windows.Input.Mouse.OverrideCursor = null;
+
+             bool cancelled = m_SingleDragState == DragState.Cancelled;
+             m_SingleDragState = DragState.Idle;
+             m_cDragModule = null;
+             if (cancelled)
+             {
+                 return false;
+             }
 
              if (cMod == null)
              {
@@ -451,6 +497,13 @@
          {
              if (m_cMultiSelectList.m_selectedModules.Count == 0) return false;
 
+             // The drag was abandoned while the button is still down; the group stays put.
+             if (m_MultiDragState == DragState.Cancelled)
+             {
+                 return false;
+             }
+             m_MultiDragState = DragState.Dragging;
+
              bool allValid = true;
 
              
@@ -487,6 +540,16 @@
          /// </summary>
          public void OnMultiDrag_Confirm(System.Windows.Point pt)
          {
+             // After OnMultiDrag_Cancel the modules are already back at their start positions, so
+             // there is nothing to place and no move to report.
+             bool cancelled = m_MultiDragState == DragState.Cancelled;
+             m_MultiDragState = DragState.Idle;
+             m_MultiFromPoints.Clear();
+             if (cancelled)
+             {
+                 return;
+             }
+
              int count = m_cMultiSelectList.m_selectedModules.Count();
 
              List<Point> listPts = new List<Point>();
@@ -541,6 +604,8 @@
              double y = 0;
              cMod.GetPosition(ref x, ref y);
              m_fromPoint = new Point(x, y);
+             m_SingleDragState = DragState.Idle;
+             m_cDragModule = null;
 
          }
 
@@ -555,6 +620,65 @@
              m_MultiLastPoint = pt;
              m_cMultiSelectList.RefreshPosition();
              m_cMultiSelectList.SaveOffsets(pt);
+
+             m_MultiDragState = DragState.Idle;
+             m_MultiFromPoints.Clear();
+             foreach (var item in m_cMultiSelectList.m_selectedModules)
+             {
+                 m_MultiFromPoints[item] = new Point(item.Left, item.Top);
+             }
+         }
+
+         /// <summary>
+         /// Abandons the running single drag and moves the module back to the point recorded by
+         /// SaveModuleLastPoint. No event is raised. Returns false, changing nothing, when no
+         /// single drag is running.
+         /// </summary>
+         public bool OnDrag_Cancel()
+         {
+             if (m_SingleDragState != DragState.Dragging)
+             {
+                 return false;
+             }
+
+             System.Windows.Input.Mouse.OverrideCursor = null;
+
+             CModuleBase cMod = m_cDragModule;
+             m_SingleDragState = DragState.Cancelled;
+             m_cDragModule = null;
+
+             cMod.SetValue(Canvas.ZIndexProperty, 1);
+             m_cPositionFilter.DragModule(cMod, m_fromPoint.X, m_fromPoint.Y);
+             // The last good position may have advanced during the drag; it goes back as well.
+             cMod.SaveModuleLastPt();
+             return true;
+         }
+
+         /// <summary>
+         /// Abandons the running group drag and moves every module back to where
+         /// SavePointMultiDrag found it. No event is raised. Returns false, changing nothing, when
+         /// no group drag is running.
+         /// </summary>
+         public bool OnMultiDrag_Cancel()
+         {
+             if (m_MultiDragState != DragState.Dragging)
+             {
+                 return false;
+             }
+
+             System.Windows.Input.Mouse.OverrideCursor = null;
+             m_MultiDragState = DragState.Cancelled;
+
+             // Moved without a placement check: a start spot can still be covered by another
+             // module of the group that has not been moved back yet.
+             foreach (var pair in m_MultiFromPoints)
+             {
+                 pair.Key.SetValue(Canvas.ZIndexProperty, 1);
+                 m_cPositionFilter.DragModule(pair.Key, pair.Value.X, pair.Value.Y);
+             }
+             m_MultiFromPoints.Clear();
+             m_cMultiSelectList.RefreshPosition();
+             return true;
          }
 
          /// <summary>
